An activation file may spread its devices over several responses, but only the first link-node response is read. A device whose link node arrives in a later response is rejected as if its data were missing, and an empty first response fails the whole file.

Accept link nodes from all link-node responses. If a later response repeats a link node, the first occurrence counts. A link-node response without usable content should make the import partial when others have content, and fail it only when none do. Unmatched link nodes from later responses are reported as invalid too. Files with one link-node response keep their result.

The header comment already describes the asymmetry I want to remove. `Validate` merges the devices from every multiple-device response, while `ValidateLinkNodes` finds "the link-node response", in the singular. The code in `ValidateLinkNodes` matches that: it calls `FirstOrDefault` on the responses whose `MessageBodyType` is `MultipleLinkNodeDefinition`, and its own comment says that any others are ignored.

This matters because devices and link nodes are checked in pairs. `FilterInvalidReponses` looks up a link node by the guid of the project device's own `BleapLinkNode`, and it searches only the collection it is handed. If that collection comes from the first response alone, a link node in a second response cannot be found, and the device it belongs to counts as invalid although the file holds its data.

Take a file with two link-node responses, the first holding L1 and the second holding L2, and project devices A and B that point to L1 and L2. Today the lookup for A finds L1, but the lookup for B searches a list containing only L1 and returns null. B is then treated as a device whose link node is absent from the file. With all responses merged, the list is L1 and L2, both lookups succeed, and B is judged on its real data.

The second symptom is harsher. If the first link-node response has an empty list and the second holds L1 and L2, the present code takes the empty one, fails the `Any` test, sets `ImportErrorCodeType.Failed` and returns. Nothing is checked, even though the second response could have served every device. After the change the empty response sets `PartiallySuccessful`, the merged list still holds L1 and L2, and the devices go through `FilterInvalidReponses` as usual.

I choose `PartiallySuccessful` for an unusable response because some of the file is evidently wrong while the rest can still be used. Ignoring it silently would hide a defect, and failing the file would throw away good link nodes. The consequence is that a file with a good first response and an empty second one, which passes over the second today, now ends as partially successful. That is a deliberate change of result, and the task says so.

`Failed` stays for the two cases where no link node is available at all: no link-node response exists, or none of them contributes a link node. Both keep their existing log texts. The second case overwrites the `PartiallySuccessful` set during merging, so a single empty response still ends as `Failed`. The merge does write one additional log entry for each unusable response, which helps to tell a partly broken file from a fully broken one.

Repeated link nodes need care. If I simply concatenated the lists, a file that sends L1 in both responses would get two L1 objects. The lookup takes the first, so only that one would reach `validLinks`, and `Except(validLinks)` would probably report the second copy as invalid, since the two are separate objects. A file whose repeat is ignored today would then become partial for no good reason. I therefore leave out a link node from a later response when an earlier response already supplied the same guid.

Letting the first occurrence win is also what happens now, because the first response is the only one read. The alternative would be to pick the copy with the newest timestamp, but that requires reading nested properties before anyone has established that they are present, and it would change which copy is judged in files that work today. I prefer the simple rule here.

The comparison looks only at earlier responses, not at other entries of the same response. Two entries for L1 inside one response reach the filter exactly as before, so a file with a single link-node response has the same list as today. To guarantee this, the new entries of a response are materialised with `ToList` before they are appended. This also avoids enumerating `linkNodes` while it is being extended.

For identity I use `BLEAPGeneratorHelper.GetGuidFromPath` on the `href`, because the device lookup already matches link nodes that way. Comparing the raw strings could treat two paths to the same guid as different link nodes, and the lookup would then still see a duplicate. For the first response the collected list is empty, so the check parses no `href` at all, and files with one response gain no new parsing step. The pairwise comparison is quadratic across responses, but the filter already scans the link nodes once per device, so I accept that for activation files.

One extra condition is necessary in the merge. A later response whose `LinkNodes` is null does no harm today because nobody looks at it, whereas calling `Any` on it would throw. I test for null and treat such a response like an empty one. A side effect is that a first response with a null list also counts as unusable, where the present code would throw.

I pass a plain sequence of `BleapLinkNode` to `FilterInvalidReponses` instead of wrapping the merged list in a new `BleapLinkNodeCollection`. The method only ever uses the link nodes inside the collection, so the wrapper adds nothing, and I avoid relying on how its property can be assigned. The method is private, so the signature is free to change. `DeviceDOToBleapDevicesDTOAdapter` creates the validator with `new BleapDevicesDataValidator()`, and that keeps working because I add no constructor.

Because `Except(validLinks)` now runs over the merged list, a link node in a later response that belongs to no matched device lands in `InValidResponses`, just as one in the first response does. That is consistent, but it can make a file partial that passes today. It also still has to be checked that the code which imports the link nodes reads every link-node response and handles a repeated link node the same way; otherwise the validator would accept data that the import step skips. The comments that speak of a single response, or of every link node in the file, need to follow the new behaviour.

Tests should pin down the split file with L1 and L2 in separate responses, expecting neither device to be rejected for a missing link node. They should also cover an empty response before and after a good one, expecting `PartiallySuccessful` in both orders, and only empty responses, expecting `Failed`. A repeat of L1 in the second response should add nothing to `InValidResponses`, while an unmatched L3 there should be listed. Finally, a case with one link-node response containing an internal duplicate should show the same outcome before and after the change.

@@ -2,7 +2,8 @@
  * Checks the device-collection part of an activation file against the devices in the open project,
  * and returns a result whose error code and message reflect what was found. Validate merges the
  * devices from every multiple-device response. ValidateDevices keeps those whose href guid names a
- * non-deleted project device, and ValidateLinkNodes finds the link-node response.
+ * non-deleted project device, and ValidateLinkNodes merges the link nodes from every
+ * multiple-link-node response.
  * FilterInvalidReponses then pairs each matched device with its link node and runs the
  * completeness, model, claim and timestamp checks. Every rejected device or link node goes into
  * the shared InValidResponses list, and any entry there turns the final code into
@@ -29,6 +30,8 @@
 
         /// <summary>
         ///     Validates BLEAP responses for device collection definition.
+        ///     Devices and link nodes may each be spread over several responses. A response without
+        ///     usable content makes the import partially successful as long as others have content.
         /// </summary>
         /// <param name="bleapResponses"></param>
         /// <returns></returns>
@@ -146,31 +149,78 @@
             BleapValidationResult bleapValidationResult, IEnumerable<IBleapActivatableObject> devicesInProject,
             BleapDeviceCollection devicesDTO, IEnumerable<BleapDevice> matchedDeviceResponses)
         {
-            // Unlike devices, only the first multiple-link-node response is used; any others are
-            // ignored.
-            var linkNodeCollectionResponse = bleapResponses.FirstOrDefault((BleapResponseDTO response) =>
-                response.Header.MessageBodyType == MessageBodyType.MultipleLinkNodeDefinition.ToString());
-            if (linkNodeCollectionResponse != null)
-            {
-                if (linkNodeCollectionResponse.Body is BleapLinkNodeCollection linkNodesDTO &&
-                    linkNodesDTO.LinkNodes.Any())
-                {
-                    FilterInvalidReponses(bleapValidationResult, devicesInProject,
-                        devicesDTO, matchedDeviceResponses, linkNodesDTO);
-                    return;
-                }
-
-                // A link-node response with the wrong body type or an empty list rejects the whole
-                // file, as does a missing response below. In neither case is any device marked
-                // invalid.
+            // As with devices, every multiple-link-node response is read, so a file may split its
+            // link nodes over several responses.
+            var linkNodeCollectionResponses = bleapResponses.Where((BleapResponseDTO response) =>
+                response.Header.MessageBodyType == MessageBodyType.MultipleLinkNodeDefinition.ToString()).ToList();
+            if (!linkNodeCollectionResponses.Any())
+            {
+                bleapValidationResult.ImportErrorCode = ImportErrorCodeType.Failed;
+                Log.LogInformation("Bleap responses does not have valid pegasus link nodes response");
+                return;
+            }
+
+            var linkNodes = MergeLinkNodes(linkNodeCollectionResponses, bleapValidationResult);
+            if (!linkNodes.Any())
+            {
+                // Without a single link node the whole file is rejected, as with a missing response
+                // above. This replaces the PartiallySuccessful set while merging, and in neither
+                // case is any device marked invalid.
                 bleapValidationResult.ImportErrorCode = ImportErrorCodeType.Failed;
                 Log.LogInformation(
                     "Bleap responses does not have any data for pegasus link nodes response.");
                 return;
             }
 
-            bleapValidationResult.ImportErrorCode = ImportErrorCodeType.Failed;
-            Log.LogInformation("Bleap responses does not have valid pegasus link nodes response");
+            FilterInvalidReponses(bleapValidationResult, devicesInProject,
+                devicesDTO, matchedDeviceResponses, linkNodes);
+        }
+
+        /// <summary>
+        ///     Merges the link nodes of all link node responses into one list. When a later response
+        ///     repeats a link node of an earlier one, the earlier link node is kept.
+        /// </summary>
+        /// <param name="linkNodeCollectionResponses"></param>
+        /// <param name="bleapValidationResult"></param>
+        /// <returns></returns>
+        private List<BleapLinkNode> MergeLinkNodes(IEnumerable<BleapResponseDTO> linkNodeCollectionResponses,
+            BleapValidationResult bleapValidationResult)
+        {
+            var linkNodes = new List<BleapLinkNode>();
+
+            foreach (var responseDTO in linkNodeCollectionResponses)
+            {
+                if (responseDTO.Body is BleapLinkNodeCollection linkNodesDTO &&
+                    linkNodesDTO.LinkNodes != null && linkNodesDTO.LinkNodes.Any())
+                {
+                    // ToList completes the comparison before linkNodes grows, so link nodes are
+                    // compared only with those of earlier responses, not with their own response.
+                    var newLinkNodes = linkNodesDTO.LinkNodes
+                        .Where((BleapLinkNode ln) => !ContainsLinkNode(linkNodes, ln)).ToList();
+                    linkNodes.AddRange(newLinkNodes);
+                }
+                else
+                {
+                    // The link nodes of the other responses are still used.
+                    bleapValidationResult.ImportErrorCode = ImportErrorCodeType.PartiallySuccessful;
+                    Log.LogInformation("Bleap responses contain a pegasus link nodes response without link nodes");
+                }
+            }
+
+            return linkNodes;
+        }
+
+        /// <summary>
+        ///     Checks whether a link node with the same href guid is already in the list.
+        /// </summary>
+        /// <param name="linkNodes"></param>
+        /// <param name="linkNode"></param>
+        /// <returns></returns>
+        private bool ContainsLinkNode(IEnumerable<BleapLinkNode> linkNodes, BleapLinkNode linkNode)
+        {
+            return linkNodes.Any((BleapLinkNode ln) =>
+                BLEAPGeneratorHelper.GetGuidFromPath(ln.href)
+                    .Equals(BLEAPGeneratorHelper.GetGuidFromPath(linkNode.href)));
         }
 
         /// <summary>
@@ -180,13 +230,13 @@
         /// <param name="devicesInProject"></param>
         /// <param name="devicesDTO"></param>
         /// <param name="matchedDeviceResponses"></param>
-        /// <param name="linkNodesDTO"></param>
+        /// <param name="linkNodes">Link nodes merged from all link node responses</param>
         private void FilterInvalidReponses(BleapValidationResult bleapValidationResult,
             IEnumerable<IBleapActivatableObject> devicesInProject, BleapDeviceCollection devicesDTO,
-            IEnumerable<BleapDevice> matchedDeviceResponses, BleapLinkNodeCollection linkNodesDTO)
-        {
-            // Holds the link nodes that pass; every file link node not in this list is reported as
-            // invalid afterwards.
+            IEnumerable<BleapDevice> matchedDeviceResponses, IEnumerable<BleapLinkNode> linkNodes)
+        {
+            // Holds the link nodes that pass; every merged link node not in this list is reported
+            // as invalid afterwards.
             var validLinks = new List<BleapLinkNode>();
 
             foreach (var matchedDeviceResponse in matchedDeviceResponses)
@@ -197,7 +247,7 @@
                     lamp.Guid.Equals(BLEAPGeneratorHelper.GetGuidFromPath(matchedDeviceResponse.href)));
                 // The link node is found through the project device's own BleapLinkNode guid, not
                 // through any reference carried by the file device.
-                var bleapLinkNode = linkNodesDTO.LinkNodes.FirstOrDefault((BleapLinkNode ln) =>
+                var bleapLinkNode = linkNodes.FirstOrDefault((BleapLinkNode ln) =>
                     BLEAPGeneratorHelper.GetGuidFromPath(ln.href).Equals(device.BleapLinkNode.Guid));
                 // A matched device whose link node is absent from the file is invalid, and since
                 // nothing is added to validLinks, no link node is kept on its behalf.
@@ -224,7 +274,7 @@
             // device, then the file devices that match nothing in the project. Example: file
             // devices A, B and C, where A and B are in the project, A is complete and B fails a
             // check. InValidResponses gets B, every link node except A's, and C.
-            bleapValidationResult.InValidResponses.AddRange(linkNodesDTO.LinkNodes.Except(validLinks));
+            bleapValidationResult.InValidResponses.AddRange(linkNodes.Except(validLinks));
             bleapValidationResult.InValidResponses.AddRange(devicesDTO.Devices.Except(matchedDeviceResponses));
         }
 
